On non-master clients the golem always eases toward the last received position at the same rate, however far away that position is. After a long network stall, or when the master moves the golem a large distance at once, remote players see it slide slowly through the scene for several seconds. Clients should jump straight to the received pose when the gap is large, with the threshold adjustable per golem in the inspector.

Once the first update has arrived, `Update` on a non-master client runs `Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5)`. The rotation uses the same kind of lerp with factor 10. Each frame this closes a fixed fraction of the remaining gap, whatever the gap is. That suits the small steps between regular serialization ticks. When the gap is large, the golem glides across terrain and through other objects for a visible time. The only time a client places it directly is the first received update, inside the `!first_flag` block of `OnPhotonSerializeView`.

I want to add a public `snap_Distance` field beside `correctPlayerPos` and `correctPlayerRot`, defaulting to 10 units. In the client branch of `Update`, if that value is positive and `Vector3.Distance(transform.position, correctPlayerPos)` exceeds it, the transform is set to the received position and rotation in that frame. Otherwise the existing lerps run unchanged. I snap the rotation together with the position, so the golem does not arrive facing the old direction and then swing round. A value of zero or less turns snapping off and restores today's behaviour exactly. That gives a designer an escape hatch without touching code.

I considered making the lerp factors themselves inspector fields. That would not help here. Raising the factor makes normal movement jittery and still leaves a long slide after a big jump. I also considered snapping on the receiving side in `OnPhotonSerializeView`. That would put position handling in two places, while `Update` is already where the client moves the transform. The master path is untouched, because the check sits inside `if(!isMaster)` under `!PhotonNetwork.isMasterClient`.

Here is an example at 60 fps. Suppose the client copy is 30 units from the received position. Today the first frame moves it 30 × 5/60 = 2.5 units, and after half a second it is still about 2 units away. With the new lines, 30 > 10, so it lands on `correctPlayerPos` in that frame. If the gap is 4 units, 4 is not above 10, so it moves 4 × 5/60 ≈ 0.33 units as it does now. The comparison is strict, so a gap of exactly 10 still eases. The existing comment about the lerp rate stays true, because the lerp is unchanged and now sits in the else branch. I will add a short comment explaining the snap.

A test should pin down three things. With a non-master setup after one received update, a pose further away than `snap_Distance` is reached after a single `Update`. A pose closer than that only moves partway. With `snap_Distance` set to 0, a far pose still only moves partway. The existing test setup builds the component with `Effect_Sound` and `Attack_Damage`, so adding a public field with a default needs no change there.

@@ -25,6 +25,12 @@
 
 	private Quaternion			correctPlayerRot		= Quaternion.identity;
 
+	/// <summary>
+	/// Distance from the received position beyond which a client jumps straight to the received
+	/// pose instead of easing toward it. Zero or less turns snapping off.
+	/// </summary>
+	public float				snap_Distance			= 10.0f;
+
 	public Attack_Animals_Golem			attack_Animals;
 
 	private bool				isMaster				= false;
@@ -98,10 +104,17 @@
 		if (!PhotonNetwork.isMasterClient) {
 			if(first_flag)
 				if(!isMaster){
-					// Moves Time.deltaTime*5 of the remaining gap each frame; at 60 fps that is
-					// about 8 percent.
-					transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+					// A large gap, e.g. after a stall or a big move on the master, is closed at
+					// once so the golem does not slide through the scene for seconds.
+					if(snap_Distance > 0 && Vector3.Distance(transform.position, this.correctPlayerPos) > snap_Distance){
+						transform.position = this.correctPlayerPos;
+						transform.rotation = this.correctPlayerRot;
+					}else{
+						// Moves Time.deltaTime*5 of the remaining gap each frame; at 60 fps that is
+						// about 8 percent.
+						transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
+						transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+					}
 				}else{
 					// Reached only after a first update while still set up as master, once this
 					// client has lost master status.
